The tanker pages fall over whenever the backend call fails. If the API is down, times out or returns something unreadable, the list, edit and delete pages show an unhandled exception page instead of the dashboard. Saving a new, changed or deleted tanker does the same, so the user never sees the usual "Gagal" toast. Opening edit or delete for an id that no longer exists renders the form with no record behind it. Failures should be logged and end in a clear error toast on the dashboard, and a missing record should say so plainly.

Every action in this controller except the `InsertTanker` GET awaits a `TankerService` call directly: `Tanker.get` in `IndexAsync`, `Tanker.getbyid` in the edit and delete GETs, and `InsertTanker`, `UpdateTanker`, `DeleteTanker` in the three POSTs. None of these calls sits inside a try block. Whatever the service throws travels straight out of the action. That covers an unreachable API, a timeout, or a response it cannot parse. The user lands on the framework's error page, and nothing about the failure is written through the `_logger` the controller already holds.

The POST actions already have a failure path. Any result other than exactly 1 raises the error toast ("Gagal Tambah Data", "Gagal Update Data", "Gagal Hapus Data") and redirects to Index. A thrown exception skips that path entirely. So the user gets the toast when the backend answers "no", but not when the backend cannot be reached. I want a thrown call to reach the same branch. In each POST I wrap the service call, log the exception with the site code, and set `myData` to 0. The existing `if (myData == 1)` check then does the rest unchanged. The toast texts, the two-second timeout and the redirect to Index all stay exactly as they are.

I could have returned a separate redirect from inside each catch, or shown a distinct toast for "exception" versus "rejected". That would duplicate the toast and redirect code three more times. It would also give the user two messages that mean the same thing to them: the save did not happen. Falling through with 0 keeps one exit per outcome.

The edit and delete GETs have two weaknesses. The first is the same unguarded `getbyid`. The second is that a null result is passed straight to `View(TankerModel)`. The views are almost certainly built against a non-null model, so that probably ends in a null reference while rendering, which is again an error page. It could also render an empty form whose post then targets nothing. For both actions I want the user back on Index with a toast. "Gagal Memuat Data" covers the case where the lookup threw, and it is logged with the id. "Data Tidak Ditemukan" covers the case where the lookup came back empty. A missing record is an expected outcome rather than a fault, so I do not log it as an error.

`IndexAsync` needs different treatment. It is the target of every redirect, so redirecting to Index on failure would loop. Instead, when `Tanker.get` throws, I log the exception, add the "Gagal Memuat Data" toast, and hand the view an empty `List<TankerModel>`. The page still renders with its menu and employee name, and the list is simply empty. An empty list is safer than null for a view that iterates `ViewData["TankerModel"]`. I deliberately leave the case where `get` returns null without throwing as it is today. That is not part of this failure path, and I do not want to alter what the view receives on a normal response.

There is a naming oddity to watch. The locals are named `TankerModel`, the same as the type. Splitting the declaration from the assignment, as `List<TankerModel> TankerModel;` and `TankerModel TankerModel;`, is fine because the original declarations already rely on type-position lookup. `new List<TankerModel>()` in the catch resolves the type argument the same way. `TankerModel == null` refers to the local. So the existing names can stay, and nothing outside the actions changes.

`LogError` comes from `Microsoft.Extensions.Logging`, which is already imported, and `Exception` is covered by the existing `using System`. No new imports are needed. The catches take plain `Exception` because the service's failure types are not declared here. A controller boundary is the right place to stop them, since nothing above it can do better than an error page.

Here is a concrete case. A user saves a new tanker while the API host is unreachable, so `InsertTanker` throws. Today the request ends in an unhandled exception and no toast is shown. After the change the exception is logged with the `siteCode` from session and `myData` becomes 0. The "Gagal Tambah Data" toast is queued and the browser is redirected to Index. A second case is opening the edit page with an id of 42 after that row was deleted elsewhere, so `getbyid` returns null. Today `View(null)` is rendered. After the change the user is redirected to Index and sees "Data Tidak Ditemukan".

Normal behaviour must not move. A successful insert returning 1 still gives "Sukses Tambah Data". A backend that returns 0 without throwing still gives "Gagal Tambah Data". A found record still renders its edit or delete view with the same `ViewBag` and `ViewData`. The only differences are on paths that currently crash or render a null model.

Tests should pin down the following. A service stub that throws from each of the five calls must produce the expected toast and result: a `ViewResult` with an empty list for Index, and a redirect to "Index" for the other actions. A null from `getbyid` must produce the not-found toast and a redirect. A return of 1 or 0 from the POST calls must produce exactly the toasts it produces today. Each thrown case should also write one error-level log entry.

@@ -96,7 +96,19 @@
         public async Task<IActionResult> IndexAsync()
         {
             // Passes the session's site code and token to the service.
-            List<TankerModel> TankerModel = await Tanker.get(siteCode,TokenUser);
+            List<TankerModel> TankerModel;
+            try
+            {
+                TankerModel = await Tanker.get(siteCode,TokenUser);
+            }
+            catch (Exception ex)
+            {
+                // Index is the redirect target of every other action, so it shows an empty list
+                // instead of redirecting again.
+                _logger.LogError(ex, "Gagal memuat data tanker untuk site {SiteCode}", siteCode);
+                _toastNotification.AddErrorToastMessage("Gagal Memuat Data", new NotyOptions { Timeout = 2 });
+                TankerModel = new List<TankerModel>();
+            }
             ViewData["TankerModel"] = TankerModel;
             ViewBag.EmployeeName = EmployeeName;
 
@@ -116,7 +128,22 @@
         public async Task<IActionResult> UpdateTankerAsync(int id)
         {
             // The edit form is pre-filled with the stored record fetched by id.
-            TankerModel TankerModel = await Tanker.getbyid(id, TokenUser);
+            TankerModel TankerModel;
+            try
+            {
+                TankerModel = await Tanker.getbyid(id, TokenUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Gagal memuat data tanker dengan id {Id}", id);
+                _toastNotification.AddErrorToastMessage("Gagal Memuat Data", new NotyOptions { Timeout = 2 });
+                return this.RedirectToAction("Index");
+            }
+            if (TankerModel == null)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Ditemukan", new NotyOptions { Timeout = 2 });
+                return this.RedirectToAction("Index");
+            }
             ViewBag.EmployeeName = EmployeeName;
 
             ViewData["Menu"] = datamenu;
@@ -127,7 +154,22 @@
         {
             // Loads the same record as the edit page so the delete view can show what will be
             // removed.
-            TankerModel TankerModel = await Tanker.getbyid(id, TokenUser);
+            TankerModel TankerModel;
+            try
+            {
+                TankerModel = await Tanker.getbyid(id, TokenUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Gagal memuat data tanker dengan id {Id}", id);
+                _toastNotification.AddErrorToastMessage("Gagal Memuat Data", new NotyOptions { Timeout = 2 });
+                return this.RedirectToAction("Index");
+            }
+            if (TankerModel == null)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Ditemukan", new NotyOptions { Timeout = 2 });
+                return this.RedirectToAction("Index");
+            }
             ViewBag.EmployeeName = EmployeeName;
 
             ViewData["Menu"] = datamenu;
@@ -138,7 +180,17 @@
         public async Task<IActionResult> InsertTanker(TankerModel model)
         {
 
-            int myData = await Tanker.InsertTanker(model, TokenUser);
+            int myData;
+            try
+            {
+                myData = await Tanker.InsertTanker(model, TokenUser);
+            }
+            catch (Exception ex)
+            {
+                // A failed call is reported like any other non-1 result below.
+                _logger.LogError(ex, "Gagal menambah data tanker untuk site {SiteCode}", siteCode);
+                myData = 0;
+            }
             // Only a result of exactly 1 counts as success, and any other value, including 0,
             // shows the error toast. The toast is shown on the Index page after the redirect.
             if (myData == 1)
@@ -159,7 +211,16 @@
         {
 
             // Uses the same convention as insert, where 1 means success.
-            int myData = await Tanker.UpdateTanker(model, TokenUser);
+            int myData;
+            try
+            {
+                myData = await Tanker.UpdateTanker(model, TokenUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Gagal mengubah data tanker untuk site {SiteCode}", siteCode);
+                myData = 0;
+            }
             if (myData == 1)
             {
                 _toastNotification.AddSuccessToastMessage("Sukses Update Data", new NotyOptions { Timeout = 2 });
@@ -177,7 +238,16 @@
         {
 
             // The whole bound model is posted back to the service, not just the id.
-            int myData = await Tanker.DeleteTanker(model, TokenUser);
+            int myData;
+            try
+            {
+                myData = await Tanker.DeleteTanker(model, TokenUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Gagal menghapus data tanker untuk site {SiteCode}", siteCode);
+                myData = 0;
+            }
             if (myData == 1)
             {
                 _toastNotification.AddSuccessToastMessage("Sukses Hapus Data", new NotyOptions { Timeout = 2 });
